The boss tests cannot tell a finished attack from one that was simply cut off by the time limit. The three-hit combo test says its 4 s is "only an upper bound", but nothing checks that the combo actually ends within it. The stagger checks also look only at the last frame: the boss's position after 0.6 s and the tiger's layer after 1 s. A lunge or a layer switch partway through the stagger goes unnoticed.

The boss tests should be able to assert that an attack ended in time, and to hold a check on every frame a state lasts. Existing cases should be sharpened. A new case should cover a stagger in the middle of the combo.

Spawned today runs frame by frame while the boss stays in the given state, for at most the given seconds, and counts distinct C_攻击判断 clones of one prefab by instance ID. When it returns, the caller only has the count. It has no way to know why the loop stopped: either the boss left the state, or t reached seconds. For KangJin_ThreeHitCombo_DropsAllThreeLightningWaves this matters. The test compares the count with the sum of the three combo lists, and its comment calls 4 s an upper bound, yet no check says the combo ended. For HuangMei the first two attacks each get 2 s and are then followed by another ChangeState to 攻击. If an attack were still running at that point, the next one would start from the middle of the previous one, and the counts would mean something different from what the comments say.

The stagger checks have a related gap. HuangMei staggers the boss, runs Boot.Run(0.6f), and asserts once that it moved less than 1 unit. Tiger staggers, runs Boot.Run(1f), and asserts layer 6 and a shadow alpha of 1 once. A boss that lunges 2 units at 0.3 s and is dragged back by 0.6 s, or a tiger that drops off layer 6 for a few frames and returns, passes both. The claims in the assertion message and test name ("no lunge while staggered", "stays hittable") are about the whole stagger, not its last frame.

Both needs share the same core: step frames while a state holds, do something each frame, and report whether the state was left in time. I want that loop in one place. So I pull it out of Spawned into a helper, Hold. It takes the boss, the state, the seconds, an out float for the time run, and an optional System.Action called after every frame. It returns whether the boss's currStateName differs from the state at the end. Spawned then becomes a thin layer. It calls Hold with a callback that does the existing FindObjectsOfType scan and adds matching instance IDs to its set.

I keep the four-argument Spawned exactly as callers use it now. It forwards to a new five-argument overload with out bool ended, discarding the flag. So every current call still compiles and returns the same count, and nothing that counts clones changes behaviour. The loop condition in Hold is the one Spawned had: held starts at 0, runs while held is below seconds and the state holds, and adds GameHost.Step after each GameHost.Run(GameHost.Step). The number of frames run is therefore identical to today.

The ended flag is computed from the state after the loop, not from the elapsed time. Comparing held with seconds would be ambiguous. With a step of 0.02 s and a 2 s limit, if the boss leaves the state on the very frame that takes held to 2.0, a time-based test would report "ran out" although the attack did finish. Reading currStateName gives the real answer in that case.

One edge case is a boss that is not in the state when Hold is called. The loop runs zero frames, held is 0, and Hold returns true. That matches "the boss is not in that state", which is the honest answer. Callers that want a fixed total time, like the stagger checks, top up with Boot.Run(seconds - held) when held falls short. So a stagger that ends early still leaves the boss running the full 0.6 s or 1 s before the final assertions, as today.

I considered another route: simply replacing Boot.Run with many single-step runs inside each test and asserting in the loop. That repeats the loop shape in every test that wants it, and it drifts from how Spawned decides when to stop. Another option was to have Spawned return a small struct with the count and the flag. That changes the return type every existing call relies on, and it would force the count assertions to be rewritten. An out parameter on an overload is the least disruptive and reads naturally inside Assert.Equal, where the out variable's scope reaches the following line.

A C# detail shapes the code. Out parameters cannot be captured by lambdas, so Spawned cannot assign ended inside the scanning callback; it assigns it from Hold's return value instead. The callback only captures seen and prefab. Also, I write System.Action fully qualified rather than adding using System. The file uses Object to mean UnityEngine.Object in FindObjectsOfType and FindObjectOfType, and a System import would make Object ambiguous.

For HuangMei, the first two attacks now assert that they ended within their 2 s. The existing count assertions stay exactly as they are: 0 big strikes, then at least 2 small ones. For the stagger, Hold runs over 受击 for up to 0.6 s and asserts the distance from the pre-stagger position is below 1 unit on every frame. It then tops up to 0.6 s, and the original final distance assertion remains. This only adds failures. A boss that is 2 units out at 0.3 s and back at 0.6 s passes today and fails now. A boss that never moves passes both ways.

Tiger gets the same treatment. Across the stagger, every frame must have layer 6. After topping up to 1 s, the existing layer and shadow alpha assertions still run. Take a tiger whose vanish combo moves it to another layer at 0.5 s of the stagger and back at 0.8 s. It passes today because only the 1 s frame is seen, and it fails now.

For KangJin, the count assertion is unchanged. An extra assertion requires ended, with a message naming the 4 s bound, and the comment now says the bound is checked. If the combo took 4.5 s, today the count would probably already fall short and fail with a bare number mismatch. If the last wave is made just before 4 s but the state lingers past it, today passes, and now the lingering state fails the new assertion.

The new case, KangJin_StaggerMidCombo_EndsTheAttackAndItsWaves, uses the same boss and move 5. It runs the combo for 0.5 s and asserts ended is false, which also exercises the "cut off by time" side of the flag. It then staggers, requires the stagger itself to end within 2 s, and requires that the waves counted before and during the stagger add up to fewer than the full combo. Clones still alive at the stagger can be counted by both calls, so the sum may overstate the distinct waves. That makes the comparison conservative: if even the overstated sum stays below the combo's total, the real number of distinct waves does too.

Finally, the header comment described Spawned as the thing that steps frames while a boss stays in a state. That is now Hold's job, so the comment is updated to say so and to say that Spawned builds on it. The doc comments on the two Spawned overloads state what each returns.

@@ -2,10 +2,11 @@
  * Drives combat through the booted game. Every test starts with the local NewGame, directly or
  * through Boss. It then spawns real enemy prefabs, or hit boxes and dummies, near the hero, runs
  * frames and asserts on enemy state changes, health, layers and spawned attack objects. Record
- * hooks an enemy's state machine and gathers every state it enters. Spawned steps one frame at a
- * time while a boss stays in a state and counts the distinct C_攻击判断 clones of one prefab. All
- * tests share one engine, and Boot turns off parallel runs, so each test rebuilds the game from
- * the boot scene.
+ * hooks an enemy's state machine and gathers every state it enters. Hold steps one frame at a
+ * time while a boss stays in a state, can check something on every such frame, and tells whether
+ * the boss left the state before the time ran out. Spawned builds on it to count the distinct
+ * C_攻击判断 clones of one prefab. All tests share one engine, and Boot turns off parallel runs,
+ * so each test rebuilds the game from the boot scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -248,21 +249,46 @@
         return Boot.Spawn<T>(prefab, 6f);
     }
 
+    /// <summary>
+    /// Runs frame by frame while the boss stays in the state, for at most seconds, calling each
+    /// (when given) after every frame. Returns whether the boss left the state before the time ran
+    /// out, read from the state itself rather than the clock; held is the time run. A boss not in
+    /// the state at the start runs no frame and counts as having left it.
+    /// </summary>
+    static bool Hold(EnemyAI_Boss boss, EnemyStateName_Type state, float seconds, out float held, System.Action each = null)
+    {
+        held = 0;
+        // The loop stops as soon as the boss leaves the state.
+        for (; held < seconds && boss._FSM.currStateName == state; held += GameHost.Step)
+        {
+            GameHost.Run(GameHost.Step);
+            each?.Invoke();
+        }
+        return boss._FSM.currStateName != state;
+    }
+
     /// <summary>Runs frame by frame while the state holds, and counts the clones of prefab made.</summary>
     static int Spawned(EnemyAI_Boss boss, Component prefab, EnemyStateName_Type state, float seconds)
     {
+        return Spawned(boss, prefab, state, seconds, out _);
+    }
+
+    /// <summary>
+    /// As above; ended tells whether the boss left the state before seconds ran out, so a finished
+    /// attack can be told from one cut off by the time limit.
+    /// </summary>
+    static int Spawned(EnemyAI_Boss boss, Component prefab, EnemyStateName_Type state, float seconds, out bool ended)
+    {
         var seen = new HashSet<int>();
-        // The loop stops as soon as the boss leaves the state. Instance IDs make a clone that
-        // stays alive over several frames count once. Clones are matched by Instantiate's
-        // "(Clone)" suffix on the prefab's name.
-        for (float t = 0; t < seconds && boss._FSM.currStateName == state; t += GameHost.Step)
+        // Instance IDs make a clone that stays alive over several frames count once. Clones are
+        // matched by Instantiate's "(Clone)" suffix on the prefab's name.
+        ended = Hold(boss, state, seconds, out _, () =>
         {
-            GameHost.Run(GameHost.Step);
             foreach (var c in Object.FindObjectsOfType<C_攻击判断>())
             {
                 if (c.name == prefab.name + "(Clone)") seen.Add(c.GetInstanceID());
             }
-        }
+        });
         return seen.Count;
     }
 
@@ -272,20 +298,24 @@
         var boss = Boss<EnemyAI_黄眉>("Boss_黄眉");
         boss._开启固定出招 = true;
         // Fixes the boss on move 4. The first attack must make no big strike, and the next at
-        // least two small ones.
+        // least two small ones; each must also end within its 2 s, so the next starts afresh.
         boss._固定出招序号 = 4;
         boss.ChangeState(EnemyStateName_Type.攻击);
-        Assert.Equal(0, Spawned(boss, boss._C_大落雷_Prefab, EnemyStateName_Type.攻击, 2f));
-        boss.ChangeState(EnemyStateName_Type.攻击);
-        Assert.True(Spawned(boss, boss._C_小落雷_Prefab, EnemyStateName_Type.攻击, 2f) >= 2);
+        Assert.Equal(0, Spawned(boss, boss._C_大落雷_Prefab, EnemyStateName_Type.攻击, 2f, out bool ended));
+        Assert.True(ended, "the first hammer thrust ended within 2 s");
+        boss.ChangeState(EnemyStateName_Type.攻击);
+        Assert.True(Spawned(boss, boss._C_小落雷_Prefab, EnemyStateName_Type.攻击, 2f, out ended) >= 2);
+        Assert.True(ended, "the second hammer thrust ended within 2 s");
 
         boss.ChangeState(EnemyStateName_Type.攻击);
         Boot.Run(0.45f);
         Vector2 at = boss.transform.position;
-        // Staggered 0.45 s into the attack; over the next 0.6 s the boss must move less than 1
-        // unit.
+        // Staggered 0.45 s into the attack; the boss must stay within 1 unit on every frame of the
+        // stagger, and still after 0.6 s in all.
         boss.ChangeState(EnemyStateName_Type.受击);
-        Boot.Run(0.6f);
+        Hold(boss, EnemyStateName_Type.受击, 0.6f, out float held,
+            () => Assert.True(Vector2.Distance(at, boss.transform.position) < 1f, "no lunge while staggered"));
+        if (held < 0.6f) Boot.Run(0.6f - held);
         Assert.True(Vector2.Distance(at, boss.transform.position) < 1f, "no lunge while staggered");
     }
 
@@ -297,7 +327,9 @@
         boss.ChangeState(EnemyStateName_Type.攻击);
         Boot.Run(2f);
         boss.ChangeState(EnemyStateName_Type.受击);
-        Boot.Run(1f);
+        // The tiger must be on layer 6 on every frame it stays staggered, not only at the end.
+        Hold(boss, EnemyStateName_Type.受击, 1f, out float held, () => Assert.Equal(6, boss.gameObject.layer));
+        if (held < 1f) Boot.Run(1f - held);
         // Layer 6 is the layer Boot.Dummy uses for enemy bodies, so the tiger stays hittable. A
         // shadow alpha of 1 means it is fully shown.
         Assert.Equal(6, boss.gameObject.layer);
@@ -312,8 +344,29 @@
         boss._固定出招序号 = 5;
         boss.ChangeState(EnemyStateName_Type.攻击);
         // The expected total is the sum of the three combo lists' transforms, read before the
-        // attack runs; 4 s is only an upper bound.
+        // attack runs; 4 s is an upper bound, and the combo must end within it.
         int waves = boss._Tsf_三连1_大落雷.Count + boss._Tsf_三连2_大落雷.Count + boss._Tsf_三连3_大落雷.Count;
-        Assert.Equal(waves, Spawned(boss, boss._C_大落雷_Prefab, EnemyStateName_Type.攻击, 4f));
+        Assert.Equal(waves, Spawned(boss, boss._C_大落雷_Prefab, EnemyStateName_Type.攻击, 4f, out bool ended));
+        Assert.True(ended, "the three-hit combo ended within 4 s");
+    }
+
+    [Fact]
+    public void KangJin_StaggerMidCombo_EndsTheAttackAndItsWaves()
+    {
+        var boss = Boss<EnemyAI_亢金星君>("Boss_亢金星君", Enum_对话.亢金星君前置对话);
+        boss._开启固定出招 = true;
+        boss._固定出招序号 = 5;
+        boss.ChangeState(EnemyStateName_Type.攻击);
+        int waves = boss._Tsf_三连1_大落雷.Count + boss._Tsf_三连2_大落雷.Count + boss._Tsf_三连3_大落雷.Count;
+        // 0.5 s in, the combo still runs: the count is cut off by the time, not by the attack's end.
+        int early = Spawned(boss, boss._C_大落雷_Prefab, EnemyStateName_Type.攻击, 0.5f, out bool ended);
+        Assert.False(ended, "the combo still runs after 0.5 s");
+
+        boss.ChangeState(EnemyStateName_Type.受击);
+        int during = Spawned(boss, boss._C_大落雷_Prefab, EnemyStateName_Type.受击, 2f, out ended);
+        Assert.True(ended, "the stagger wore off within 2 s");
+        // Clones alive at the stagger may be counted by both calls, so the sum can only overstate
+        // the distinct waves; even so it must stay short of the full combo.
+        Assert.True(early + during < waves, $"{early} + {during} waves of {waves}");
     }
 }
